The icon lookup takes a small-icon choice and a folder choice, but both are documented as unused and neither has any effect. Whoever asks for a small icon gets the large one, and a folder path that the shell cannot find gives no icon, even when the caller says it is a folder. Please make both choices work: a small icon when asked for, and for a folder the shell's standard folder icon when the folder itself cannot be read. Calls that pass false for both, and empty paths, must give exactly what they give today.

GetIcon accepts smallIcon and isDirectory, yet its body reads neither. It makes one SHGetFileInfo call with attributes 0 and the flags SHGFI_ICON | SHGFI_LARGEICON, whatever the caller passes. The comments admit this by calling both parameters unused. That is an awkward contract: the signature offers two choices, the method ignores them silently, and a new caller only notices when the picture has the wrong size or is missing.

The two gaps differ in kind. For the size, the shell already knows how to answer, and we simply never ask: the large flag is 0x0, so the request is always 0x100. For folders the present call is not wholly wrong, because the shell can look up an existing folder by its path just as it does a file. What fails is a folder it cannot reach, such as one that has been deleted or sits on a drive that is unplugged. There SHGetFileInfo returns zero and the method returns null, although the caller has said what the path stands for and a standard folder icon would be a sensible picture.

For the size I pick between SHGFI_SMALLICON, 0x1, and the existing SHGFI_LARGEICON. Shrinking the large bitmap afterwards would be the other route, but the shell can supply artwork meant for the small size, which normally looks cleaner than a scaled large icon. It also keeps the rest of the method unaware of sizes, since Imaging.CreateBitmapSourceFromHIcon is given BitmapSizeOptions.FromEmptyOptions() and so takes the dimensions of whatever handle it receives.

For folders the obvious approach is to pass SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_DIRECTORY whenever isDirectory is true. I decide against doing that straight away. With that flag the shell goes by the attributes instead of the item on disk, so a folder that carries its own custom icon would come back as the plain one. Instead I ask about the real path first, exactly as now, and only when that yields no handle and isDirectory is true do I ask a second time by attributes. Existing folders therefore keep their own look, and only the case that ends in null today changes.

Two requests with different arguments are a good reason to move the native call into a private helper, GetIconHandle, which takes the path, the attributes and the extra flags. It returns IntPtr.Zero when the shell call fails and info.hIcon otherwise, and as that field can itself be zero, both halves of the present condition end up in a single check on the handle. Ownership stays simple: the first handle is zero whenever the second request is made, so there is never more than one to release, and the finally block still destroys it once the bitmap source has been created.

Take C:\Tools\app.exe with smallIcon true and isDirectory false. Under the present lines the flags are 0x100 and the large icon comes back. Under the new ones they are 0x101 and the small icon comes back. Now take D:\Archive, a folder that is absent, with smallIcon false and isDirectory true. Today the single request with flags 0x100 and attributes 0 fails, so the result is null. With the change that same request fails first, then a second goes out with flags 0x110 and attributes 0x10, and the shell supplies its standard folder icon. If the small size is wanted as well, the second request carries 0x111.

The application models call this with ProcessPath, false, false. For them the size flag is 0x0, the request is again 0x100 with attributes 0, and the second request is never made, so they get the same icon, or the same null for an executable that has gone. I deliberately give missing files no comparable fallback: nobody passing false has asked for a generic picture, and those callers may well rely on null. An empty path is also still refused before any shell call, even when isDirectory is true, because there is no folder to speak of.

One case needs plain wording. If isDirectory is true but the path is really an existing file, the first request succeeds and the file's own icon is returned. I think that is right, since what is on disk is better evidence than the caller's hint, so the parameter comment describes isDirectory as a fallback and not as an override. The comments on the class and the method also have to stop speaking only of files and of the large icon.

A test should pin down that an existing executable gives a smaller PixelWidth with smallIcon true than with false, as the exact sizes depend on the display settings. It should also check that a missing folder path gives an icon with isDirectory true and null with false, in both sizes, and that an empty path gives null for every combination. These tests need a real Windows shell, so they are integration tests and not pure unit tests.

@@ -9,7 +9,7 @@
 namespace RalveZa.UI.Helpers
 {
     /// <summary>
-    /// Provides the shell icons of files.
+    /// Provides the shell icons of files and folders.
     /// </summary>
     public static class IconHelper
     {
@@ -17,6 +17,9 @@
 
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -37,11 +40,12 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// Gets the large shell icon of a file.
+        /// Gets the shell icon of a file or folder.
         /// </summary>
-        /// <param name="path">The path of the file.</param>
-        /// <param name="smallIcon">Not used: false at every call.</param>
-        /// <param name="isDirectory">Not used: false at every call.</param>
+        /// <param name="path">The path of the file or folder.</param>
+        /// <param name="smallIcon">True for the small icon, false for the large one.</param>
+        /// <param name="isDirectory">True if the path stands for a folder: the standard folder icon is
+        /// then used when the shell finds no icon for the path itself.</param>
         /// <returns>The icon, or null if the path is empty or has no icon.</returns>
         public static ImageSource GetIcon(string path, bool smallIcon, bool isDirectory)
         {
@@ -52,21 +56,29 @@
 
             try
             {
-                var info = new SHFILEINFO();
-                if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_LARGEICON) == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                var sizeFlag = smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+
+                // Ask for the real item first, so that a folder keeps its custom icon.
+                var handle = GetIconHandle(path, 0, sizeFlag);
+                if (handle == IntPtr.Zero && isDirectory)
+                {
+                    handle = GetIconHandle(path, FILE_ATTRIBUTE_DIRECTORY, sizeFlag | SHGFI_USEFILEATTRIBUTES);
+                }
+
+                if (handle == IntPtr.Zero)
                 {
                     return null;
                 }
 
                 try
                 {
-                    var icon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    var icon = Imaging.CreateBitmapSourceFromHIcon(handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     icon.Freeze();
                     return icon;
                 }
                 finally
                 {
-                    DestroyIcon(info.hIcon);
+                    DestroyIcon(handle);
                 }
             }
             catch (Exception e)
@@ -76,5 +88,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Asks the shell for an icon.
+        /// </summary>
+        /// <param name="path">The path of the file or folder.</param>
+        /// <param name="attributes">The file attributes, which count only with SHGFI_USEFILEATTRIBUTES.</param>
+        /// <param name="flags">The flags to combine with SHGFI_ICON.</param>
+        /// <returns>The icon handle, which the caller must destroy, or zero if there is no icon.</returns>
+        private static IntPtr GetIconHandle(string path, uint attributes, uint flags)
+        {
+            var info = new SHFILEINFO();
+            if (SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | flags) == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            return info.hIcon;
+        }
     }
 }
